The engine tests say an effect stops itself after its longest particle, but every effect they build has exactly one particle, so picking the first, the last or the sum of all would pass just as well. Please cover effects with more than one particle, with the longest in either position and with a start delay deciding which is longest. An instantiated copy should be held to the same rule for a particle deeper in its tree. Also pin down that the callback fires only once, even when frames keep running after the end. No existing check may become weaker.

The first test carries the claim in its name: the effect stops itself after the longest particle duration and calls back. What it builds does not support the word longest. EffectWithParticle makes a root, hangs one node called fx under it, and puts a single ParticleSystem there with the given duration and start delay. With one particle there is nothing to compare, so the rule that picks among several is never exercised.

The numbers show it. The first test's effect has duration 1 and delay 0.5, which is 1.5 seconds or 45 frames at 30 frames a second. The test looks after 40 frames and again after 50. If UIEffectRender took the first particle it met, the last one, the longest one or the sum of all of them, each rule would give 45 frames here and the test would pass. The copy test has the same gap: one particle of 1 second, looked at after 25 and 35 frames.

What I want is an effect with two particles whose times differ enough that a wrong rule falls outside the window. Take 0.5 seconds on fx and 2 seconds on a node beneath it. The longest ends at frame 60, so I look at frames 55 and 65. A rule that takes only the first particle hides around frame 15 and fails the look at 55. A rule that sums them runs to frame 75 and fails the look at 65. Swapping the two times catches a rule that takes only the last. One order alone would leave one of those mistakes alive, so both orders belong in the cases.

The start delay needs its own pair of cases. With both durations at 1 second and a delay of 0.5 on just one particle, the expected end is 1.5 seconds, frame 45, whichever particle carries the delay. A comparison that ignores the delay hides around frame 30 and fails the look at frame 40. I do not include a case where the longer duration and the longer delay sit on different particles. There, adding the largest duration to the largest delay gives another answer than the largest total, and nothing in these tests says which of the two UIEffectRender means. I would rather leave that open than write down a guess as a requirement.

To build such effects I split the particle part out of EffectWithParticle into AddParticle, which takes a parent, a name, a duration and a delay. EffectWithParticle keeps its signature and still returns a root with an fx child holding one particle, so its callers get the same tree as before. The alternative is a variable list of particles on EffectWithParticle itself, but then the helper would have to decide where each one hangs, and the position in the tree is exactly what a test should choose.

I hang the second particle under fx and not beside it. The tests observe fx being shown and hidden, and a particle inside it belongs to the same visible effect. A sibling would raise a separate question, whether every direct child of the root is toggled, which is not what I am after. This relies on UIEffectRender looking for particles below the first level, which it probably does, but that has to be confirmed when the new cases first run. The second particle goes in before AddComponent, since the component probably collects its particles when it wakes.

The four cases share one body and differ only in their times, so a Theory with inline data suits them better than four copied facts. The body follows the first test: reset the frame loop, build the tree, add the component, switch fx off, call Play(true) and check that fx comes on. After that comes the window check. Resetting at the start of each case keeps the cases independent of the clock left by the previous one.

The window check is already written out by hand in the copy test, and the new cases would repeat it. I put it in AssertHidesAfter, which turns seconds into frames, runs to five frames before the end, expects the effect shown, runs ten more and expects it hidden. For 1 second that gives 25 and then 35 frames, exactly what the copy test looks at today, so moving it over loosens nothing. Rounding the product avoids losing a frame to a float that lands just under a whole number. I keep the slack at five on purpose, because demanding the exact frame would tie the tests to whether the component counts the frame in which it starts.

The first test cannot use that helper whole, because between its two looks it also checks that no callback has come yet. It keeps its explicit 40 and 10 and only gets the shorter RunFrames call. At its end I run another 30 frames and expect fx still hidden and the count still 1. Today the test stops at frame 50, about five frames after the end, so a callback repeated at a longer interval would slip by.

In the copy test I give fx 0.5 seconds and put a 1 second particle beneath it. The expected end stays at 1 second, but now it depends on the nested particle surviving the copy. If Instantiate dropped it, or kept it with a shorter time, the copy would hide around frame 15 and the look at frame 25 would fail. With the present single particle, a copy that loses deeper nodes goes unnoticed. The comment above Play(true) speaks of the copied particle, so it has to name the nested one.

None of this touches the component or the frame loop. If a new case fails, the failing data row says which rule is broken: the first pair points at choosing among durations, the second at the delay. That is the use of keeping them as separate rows.

@@ -11,16 +11,42 @@
     [Collection("Engine")]
     public class EngineTests
     {
+        // The stand-in's clock has a fixed step, so a time in seconds is a count of frames.
+        const int FramesPerSecond = 30;
+        // How far before and after its expected end an effect is looked at.
+        const int SlackFrames = 5;
+
         static GameObject EffectWithParticle(string name, float duration, float delay)
         {
             GameObject root = new GameObject(name);
-            GameObject fx = new GameObject("fx");
-            fx.transform.SetParent(root.transform, false);
-            ParticleSystem ps = fx.AddComponent<ParticleSystem>();
+            AddParticle(root.transform, "fx", duration, delay);
+            return root;
+        }
+
+        // Hangs a node with one particle on it under the parent.
+        static void AddParticle(Transform parent, string name, float duration, float delay)
+        {
+            GameObject node = new GameObject(name);
+            node.transform.SetParent(parent, false);
+            ParticleSystem ps = node.AddComponent<ParticleSystem>();
             ParticleSystem.MainModule main = ps.main;
             main.duration = duration;
             main.startDelayMultiplier = delay;
-            return root;
+        }
+
+        static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++) FrameLoop.RunFrame();
+        }
+
+        // For an effect played just now: still shown shortly before the time is up, hidden shortly after.
+        static void AssertHidesAfter(GameObject fx, float seconds)
+        {
+            int end = (int)Math.Round(seconds * FramesPerSecond);
+            RunFrames(end - SlackFrames);
+            Assert.True(fx.activeSelf);
+            RunFrames(2 * SlackFrames);
+            Assert.False(fx.activeSelf);
         }
 
         [Fact]
@@ -38,19 +64,45 @@
             Assert.True(fx.activeSelf);
 
             // 1.5 s of effect at 30 frames a second: still shown after 40 frames, hidden by frame 50
-            for (int i = 0; i < 40; i++) FrameLoop.RunFrame();
+            RunFrames(40);
             Assert.True(fx.activeSelf);
             Assert.Equal(0, calls);
-            for (int i = 0; i < 10; i++) FrameLoop.RunFrame();
+            RunFrames(10);
             Assert.False(fx.activeSelf);
             Assert.Equal(1, calls);
+
+            // the end comes once: later frames neither show the effect nor call back again
+            RunFrames(FramesPerSecond);
+            Assert.False(fx.activeSelf);
+            Assert.Equal(1, calls);
+        }
+
+        [Theory]
+        [InlineData(0.5f, 0f, 2f, 0f, 2f)]
+        [InlineData(2f, 0f, 0.5f, 0f, 2f)]
+        [InlineData(1f, 0f, 1f, 0.5f, 1.5f)]
+        [InlineData(1f, 0.5f, 1f, 0f, 1.5f)]
+        public void EffectWithSeveralParticlesHidesOnlyAfterTheLongestOne(
+            float duration, float delay, float nestedDuration, float nestedDelay, float seconds)
+        {
+            FrameLoop.Reset();
+            GameObject root = EffectWithParticle("effect", duration, delay);
+            GameObject fx = root.transform.Find("fx").gameObject;
+            AddParticle(fx.transform, "nested", nestedDuration, nestedDelay);
+            UIEffectRender render = root.AddComponent<UIEffectRender>();
+            fx.SetActive(false);
+
+            render.Play(true);
+            Assert.True(fx.activeSelf);
+            AssertHidesAfter(fx, seconds);
         }
 
         [Fact]
         public void InstantiatedEffectOwnsItsCopiedChildAndOutlivesTheDestroyedOriginal()
         {
             FrameLoop.Reset();
-            GameObject original = EffectWithParticle("effect", 1f, 0f);
+            GameObject original = EffectWithParticle("effect", 0.5f, 0f);
+            AddParticle(original.transform.Find("fx"), "nested", 1f, 0f);
             original.AddComponent<UIEffectRender>();
 
             UIEffectRender copy = UnityEngine.Object.Instantiate(original).GetComponent<UIEffectRender>();
@@ -63,12 +115,9 @@
             Assert.False(copyFx.gameObject.activeSelf);
             Assert.True(original.transform.Find("fx").gameObject.activeSelf);
 
-            // the copied particle keeps its 1 s duration: auto mode hides the copy's effect after it
+            // the copied nested particle keeps its 1 s duration: auto mode hides the copy's effect after it
             copy.Play(true);
-            for (int i = 0; i < 25; i++) FrameLoop.RunFrame();
-            Assert.True(copyFx.gameObject.activeSelf);
-            for (int i = 0; i < 10; i++) FrameLoop.RunFrame();
-            Assert.False(copyFx.gameObject.activeSelf);
+            AssertHidesAfter(copyFx.gameObject, 1f);
 
             UnityEngine.Object.Destroy(original);
             Assert.False(original == null);   // gone at the end of the frame
